The error for setting Value on the wrong cell tells callers to check State for Selected, but State never reports that a cell is selected. Accessibility clients need the grid's current cell to report Selected, so they can find it before writing. Hidden columns should still report Invisible.

The exception thrown at the end of the Value setter says the value can be used only for the selected cell and points the caller to the State property. State gives no such answer: for a visible column it starts with `states` at `AccessibleStates.None`, and nothing there asks whether this cell is the grid's current one. A client that follows the message therefore cannot tell a writable cell from any other, and a screen reader cannot tell from State which cell is current.

I put the test in a private property, `IsCurrentCell`, next to the setter. It compares the row that the grid returns for `this.row` with `CurrentRow`, and `this.column` with `CurrentColumn`. This has to stay the same test that the setter uses to accept a write, otherwise the message would still mislead. I considered reporting Focused as well, but the current cell exists even when keyboard focus is in another control, so that flag would need a separate check. Selected is the flag the message names, and it is enough here.

Take a visible column "Price" in the current row, with "Price" also the current column. At present `states` is None when the read-only check starts; with the new lines it is Selected at that point. For "Price" in any other row, `states` is None both before and after. Because the flag is set before the read-only check, a current cell that is also read-only can carry both flags. A hidden column still returns Invisible first, even if it is current.

`IsCurrentCell` returns false for a null column, a missing grid or no current row, so a grid without a current row reports nothing as selected. A test should move the current cell and check that Selected follows it, that the previous cell loses the flag, and that a hidden column gives exactly Invisible. Code that compares State for equality instead of testing single flags would notice the extra flag on the current cell, so any such callers still have to be checked.

@@ -221,6 +221,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this is the grid's current cell, the only one whose Value can be set.
+		/// </summary>
+		private bool IsCurrentCell
+		{
+			get
+			{
+				if (this.column == null)
+				{
+					return false;
+				}
+				GridEX gX = this.column.GridEX;
+				return gX != null && gX.CurrentRow != null && this.column == gX.CurrentColumn && gX.g(this.row) == gX.CurrentRow;
+			}
+		}
+
 		public override void DoDefaultAction()
 		{
 			// Total rows ignore the default action.
@@ -297,6 +313,11 @@
 					return AccessibleStates.Invisible;
 				}
 				AccessibleStates states = AccessibleStates.None;
+				// Clients check Selected to find the cell whose Value can be set.
+				if (this.IsCurrentCell)
+				{
+					states |= AccessibleStates.Selected;
+				}
 				// Non-selectable columns and total rows are reported as read-only.
 				if (!this.column.Selectable || this.row is JanusTotalRow)
 				{
